When an axis, slider or button on a HID device changes, the event arguments tell a handler only what the new value is. A handler that wants to know how far an axis moved, or what a button's data was before, has to keep its own copy of the last value for every input. Let value changed arguments also carry the value from before the change, both typed and through the untyped base. When that value was not supplied, handlers must be able to tell. Code that creates arguments with just a source and a new value must keep working and report the earlier value as unknown.

The arguments describe a change, but they hold only one side of it. The base constructor stores Source and Value and nothing else, and the typed layer exposes the same Value cast to T. A handler that receives an axis event learns where the axis is now, not where it came from, so anything that depends on the movement itself has to be reconstructed elsewhere.

That reconstruction is awkward for the consumer. Each handler that cares about direction or distance has to remember the last value it saw for each input, keyed by Source, and decide what to do for the first event, when it has no memory yet. The place that raises the event is much better placed to know the earlier value, so the arguments are the natural carrier for it. What is missing is somewhere to put it.

I want the arguments to have a PreviousValue that mirrors how Value already works: an object on the base and a T on the generic layer, which hides the base member with new. A handler that knows the concrete type gets a double or a HidButtonValueData directly, and one that only has the base type can still read the boxed value. The event on HidInput is declared with the base type, so the untyped member matters as much as the typed one.

The earlier value is not always available. The axis, slider and button inputs all create their arguments from just the source and the new value today, and those calls have to compile and behave as they do now. So the existing constructors stay exactly as they are, and each level gains a second constructor that takes a third argument. I prefer this to adding an optional parameter to the public constructors, because an optional parameter changes the signature that already compiled callers bind to, and it would also need some default that means "not given".

That last point is the real design question. For a double there is no spare value that can mean "unknown": 0.0 is a perfectly ordinary place for an axis to have been. Null works on the untyped base, but the typed property cannot return null when T is double. So I add HasPreviousValue next to PreviousValue on the base, and only the three-argument constructor sets it to true. The flag records whether the information was supplied rather than guessing from the content.

The typed property needs some care here. Value can cast base.Value straight to T because a T is always passed in. PreviousValue cannot do the same, because after the two-argument constructor the base property is null, and unboxing null to a double throws a NullReferenceException. A handler that reads the property without checking the flag should not fail for that reason, so the typed version returns default(T) when HasPreviousValue is false and casts only when it is true. The documentation comment says so, and the flag is the way to tell a default from a real value.

Take an axis that moves from 0.25 to 0.75. Under the present lines the only way to build the arguments is new HidAxisValueChangedEventArgs(input, 0.75), and the handler gets Value as 0.75 with no trace of 0.25. With the new constructor, new HidAxisValueChangedEventArgs(input, 0.75, 0.25) gives Value 0.75, HasPreviousValue true and PreviousValue 0.25, so the handler can subtract and get a movement of 0.5 without any state of its own.

Now take the existing two-argument call with 0.75. Value is 0.75 as before, HasPreviousValue is false, the typed PreviousValue is 0.0 and the base one is null. Compare that with an axis that really did start at rest, built with 0.75 and 0.0: PreviousValue is again 0.0, but HasPreviousValue is true. Those two cases look the same from the number alone, and they are the reason for the flag.

On the base, I chain the new constructor to the existing one with this(source, value), so Source and Value are assigned in one place and the new body sets only the two new properties. The typed constructor passes the previous value up as a T, which is boxed on the way in just as the current value is, and the typed property unboxes it to the same type. The axis, slider and button constructors only forward their arguments, in the same shape as the ones beside them, with the same documentation and PublicAPI attributes.

I considered a ready-made difference for the axis and slider arguments. It would save a subtraction, but it has no meaning for button data and raises its own question of what to return when the earlier value is unknown. With both values available the handler can do that arithmetic in one expression, so I leave it out and keep one concept across all three kinds of input.

This gives the arguments the capacity to carry the earlier value; it does not make the inputs supply it. Until the axis, slider and button inputs call the longer constructors, the events they raise report HasPreviousValue as false, which is truthful. Switching them over is a separate step, and I still have to check whether each input has its old value at hand when it fires. Nothing that reads only Source and Value needs to change.

Tests should pin down both constructor forms for each of the three kinds of arguments. With two arguments, the flag is false, the base property is null and the typed property returns the default without throwing. With three, the flag is true and both the typed and the base property give the supplied value. A case with a previous value of 0.0 deserves its own check, since it is the one that fails if somebody later infers the flag from the value. One more check that Value and PreviousValue are not swapped, using 0.75 and 0.25, covers the risk that comes with two adjacent parameters of the same type.

@@ -20,6 +20,16 @@
         public object Value { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the value before the change is known.
+        /// </summary>
+        public bool HasPreviousValue { get; }
+
+        /// <summary>
+        /// Gets the value before the change, or null if it is not known.
+        /// </summary>
+        public object PreviousValue { get; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="source">The input that triggered the event.</param>
@@ -30,6 +40,19 @@
             // The value is boxed as object here; the generic subclass casts it back to T.
             Source = source;
             Value = value;
+        }
+
+        /// <summary>
+        /// Constructor for a change where the previous value is known.
+        /// </summary>
+        /// <param name="source">The input that triggered the event.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="previousValue">The value before the change.</param>
+        [PublicAPI]
+        internal HidValueChangedEventArgs(HidInput source, object value, object previousValue) : this(source, value)
+        {
+            HasPreviousValue = true;
+            PreviousValue = previousValue;
         }
     }
 
@@ -46,12 +69,28 @@
         public new T Value => (T)base.Value;
 
         /// <summary>
+        /// Gets the value before the change, or the default of T if <see cref="HidValueChangedEventArgs.HasPreviousValue"/> is false.
+        /// </summary>
+        public new T PreviousValue => HasPreviousValue ? (T)base.PreviousValue : default(T);
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="source">The input that triggered the event.</param>
         /// <param name="value">The new value.</param>
         [PublicAPI]
         internal HidValueChangedEventArgs(HidInput source, T value) : base(source, value)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a change where the previous value is known.
+        /// </summary>
+        /// <param name="source">The input that triggered the event.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="previousValue">The value before the change.</param>
+        [PublicAPI]
+        internal HidValueChangedEventArgs(HidInput source, T value, T previousValue) : base(source, value, previousValue)
         {
         }
     }
@@ -71,6 +110,17 @@
         public HidButtonValueChangedEventArgs(HidInput source, HidButtonValueData value) : base(source, value)
         {
         }
+
+        /// <summary>
+        /// Constructor for a change where the previous value is known.
+        /// </summary>
+        /// <param name="source">The input that triggered the event.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="previousValue">The value before the change.</param>
+        [PublicAPI]
+        public HidButtonValueChangedEventArgs(HidInput source, HidButtonValueData value, HidButtonValueData previousValue) : base(source, value, previousValue)
+        {
+        }
     }
 
     /// <summary>
@@ -86,6 +136,17 @@
         /// <param name="value">The new value.</param>
         [PublicAPI]
         public HidAxisValueChangedEventArgs(HidInput source, double value) : base(source, value)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a change where the previous value is known.
+        /// </summary>
+        /// <param name="source">The input that triggered the event.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="previousValue">The value before the change.</param>
+        [PublicAPI]
+        public HidAxisValueChangedEventArgs(HidInput source, double value, double previousValue) : base(source, value, previousValue)
         {
         }
     }
@@ -105,5 +166,16 @@
         public HidSliderValueChangedEventArgs(HidInput source, double value) : base(source, value)
         {
         }
+
+        /// <summary>
+        /// Constructor for a change where the previous value is known.
+        /// </summary>
+        /// <param name="source">The input that triggered the event.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="previousValue">The value before the change.</param>
+        [PublicAPI]
+        public HidSliderValueChangedEventArgs(HidInput source, double value, double previousValue) : base(source, value, previousValue)
+        {
+        }
     }
 }
